A shipment request describes its boxes only as totals: a box count, one total weight and one set of dimensions. A waybill, by contrast, holds a list of packages. Nothing in the shared data classes turns the one into the other, or adds up a waybill's packages, so every caller has to repeat that arithmetic. This is easy to get wrong with a box count of zero or with weights that don't divide evenly. The shared types should expand a request into its packages, so that their weights sum exactly to the total, and report a waybill's total weight and volume.

These classes are mostly plain holders. The header comment says the only behaviour is the clsCartas_Porte constructor, which starts Pacotes as an empty list. PedidoCartaPorte has NCaixas (a short), PesoTotal, and one Comprimento, Largura and Altura. Its summary says it carries "one set of totals ... rather than a package list". clsCartas_Porte ends with a List<clsCP_Pacotes> Pacotes, and each clsCP_Pacotes has Altura, Comprimento, Largura, Descricao and Peso. So the two shapes do not meet. Any code that creates a waybill from a request has to build the package list itself. Any code that needs the waybill's total weight or volume has to loop over Pacotes.

The Peso doc comment already describes one such piece of arithmetic living elsewhere: UpdateValorPesoCPPacotes stores an even share of the waybill weight on each package. An even share done naively has two problems. Dividing by a box count of zero throws DivideByZeroException. And when the division doesn't come out exactly, the shares no longer add back up to the total. Both are worth handling once, in the type that owns the data.

My plan is to give PedidoCartaPorte a GerarPacotes method that returns NCaixas packages. Each package gets the request's Comprimento, Largura and Altura, and DescricaoVolumes as its Descricao. The weight is split so that each package receives PesoTotal / NCaixas, except the last one, which receives PesoTotal minus the other shares. That way the weights always add up exactly to PesoTotal. On the waybill side, clsCartas_Porte gets CalcularPesoTotal and CalcularVolumeTotal, plus an AdicionarPacotes method that appends a request's generated packages. clsCP_Pacotes gets a Volume method, height times length times width, which the waybill volume total reuses.

I am choosing methods rather than read-only properties on purpose. These types probably travel through the web service and the Web API layer as serialised objects. A new get-only property could show up in serialised output and change what clients receive. A method cannot, so the wire shape of clsCartas_Porte, clsCP_Pacotes and PedidoCartaPorte stays exactly as it is. For the same reason, I am not adding a Pacotes list to PedidoCartaPorte, even though its summary mentions a package list. That would change the request format clients send, which is not this task. The waybill methods are named Calcular... rather than PesoTotal so that a waybill member does not read as if it were the stored request field of the same name.

Here is a worked example. A request with PesoTotal 10 and NCaixas 3 gives parte = 3.3333333333333333333333333333 in decimal arithmetic. The first two packages get that value. The last gets 10 − 6.6666666666666666666666666666 = 3.3333333333333333333333333334. The three weights sum to exactly 10. With a naive even share, three copies of 3.3333333333333333333333333333 sum to 9.9999999999999999999999999999. With PesoTotal 12.5 and NCaixas 2, both packages get 6.25 and the remainder rule changes nothing. With NCaixas 0, the present arithmetic in any caller that divides would throw, while GerarPacotes returns an empty list. Negative values of the short are treated the same way. Validating the request remains the caller's job, since these holders do no validation.

One assumption needs stating. The request has a single set of dimensions, and I am treating it as the size of each box, copied onto every package. That is probably how the service already reads those fields, but it still has to be checked against how waybills are created today. If the dimensions were meant as an overall envelope, copying them per box would overstate the volume. Similarly, the exact remainder only survives if the database column for package weight keeps enough decimal places. A column with less precision will round each share, and the sum can drift by a rounding step again. The in-memory list is still exact.

The waybill sums have to respect the existing constructor contract. The constructor comment says that assigning null to Pacotes later leaves it null. That stays true: nothing recreates the list on assignment. CalcularPesoTotal and CalcularVolumeTotal therefore return 0 when Pacotes is null, and also when the list is empty. AdicionarPacotes creates a fresh list if Pacotes has been set to null, and then appends. That makes it safe to call on a waybill that was built and cleared elsewhere. I use Enumerable.Sum for the totals, which needs System.Linq. That import is not in the file yet, so it has to be added next to the existing System and System.Collections.Generic imports.

Volume is simply Altura * Comprimento * Largura, in whatever units the dimensions were given. I am not applying clsServicos.Conversao or any volumetric divisor here. That factor belongs to the service, and the web service already reads it separately as valorVolume. Mixing it into a data holder would tie the package to one service's rule. A caller that needs volumetric weight can take CalcularVolumeTotal and apply the service factor itself.

Some comments become false and need fixing. The file header says the holders have "no behaviour, except clsCartas_Porte", which stops being true. I will rewrite it to list the new helpers, keeping the rest of that paragraph. The PedidoCartaPorte summary still correctly says the request carries totals rather than a package list. I will extend it to say that those totals can be expanded into packages. The existing Peso comment on clsCP_Pacotes stays true.

Nothing existing is renamed or removed, and no existing member changes type. The lines that read cp.Cliente, cp.Valor, cp.Carta_Porte and the other fields of clsCartas_Porte keep compiling. So do the code that copies clsMorada fields and the code that reads Conversao, Filial and CodigoPostal. Morada still derives from clsMorada unchanged. Default values, the enum, and the constructor behaviour are untouched.

Tests should pin down a few cases. The generated package count should equal NCaixas for positive values. NCaixas 0 and −1 should both give an empty list. Every package should carry the request's three dimensions and DescricaoVolumes. The weights should sum to exactly PesoTotal in the 10-over-3 case, with the last weight being 3.3333333333333333333333333334. On the waybill side, CalcularPesoTotal and CalcularVolumeTotal should return 0 for a new waybill and for one whose Pacotes has been set to null. After AdicionarPacotes with a two-box request of 12.5 kg and dimensions 10, 20, 30, CalcularPesoTotal should be 12.5 and CalcularVolumeTotal should be 12000. A further test should call AdicionarPacotes after Pacotes has been set to null and check that the list comes back with the new packages.

@@ -1,12 +1,15 @@
 /*
- * Plain data holders with public members and no behaviour, except clsCartas_Porte, whose
- * constructor starts with an empty package list. Users, services, postcodes and entities are
+ * Plain data holders with public members and little behaviour: clsCartas_Porte starts with an
+ * empty package list and sums its packages' weights and volumes, clsCP_Pacotes gives its own
+ * volume, and PedidoCartaPorte expands its totals into a package list. Users, services,
+ * postcodes and entities are
  * filled from database rows by the BLL mappers; the other types carry addresses, waybills,
  * packages, statuses, requests and label formats between layers. Nested lists link the objects,
  * such as a waybill's packages and a user's active services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Classes
 {
@@ -175,6 +178,33 @@
         public string ReferenciaCliente { get; set; }
         public string Tipo_Pacote { get; set; }
         public List<clsCP_Pacotes> Pacotes { get; set; }
+
+        /// <summary>
+        /// Sum of the packages' weights; 0 when Pacotes is null or empty.
+        /// </summary>
+        public decimal CalcularPesoTotal()
+        {
+            return Pacotes == null ? 0 : Pacotes.Sum(p => p.Peso);
+        }
+
+        /// <summary>
+        /// Sum of the packages' volumes (height x length x width); 0 when Pacotes is null or empty.
+        /// </summary>
+        public decimal CalcularVolumeTotal()
+        {
+            return Pacotes == null ? 0 : Pacotes.Sum(p => p.Volume());
+        }
+
+        /// <summary>
+        /// Appends the packages described by a request's totals, creating the list again if
+        /// Pacotes was set to null.
+        /// </summary>
+        public void AdicionarPacotes(PedidoCartaPorte pedido)
+        {
+            if (Pacotes == null)
+                Pacotes = new List<clsCP_Pacotes>();
+            Pacotes.AddRange(pedido.GerarPacotes());
+        }
     }
 
     public class clsCP_Pacotes
@@ -188,6 +218,14 @@
         /// weight.
         /// </summary>
         public decimal Peso { get; set; }
+
+        /// <summary>
+        /// Height times length times width, in the units the dimensions were given in.
+        /// </summary>
+        public decimal Volume()
+        {
+            return Altura * Comprimento * Largura;
+        }
     }
 
     public class clsCP_Estados
@@ -209,7 +247,7 @@
 
     /// <summary>
     /// A request carries one set of totals (box count, total weight, dimensions) rather than a
-    /// package list.
+    /// package list; GerarPacotes expands those totals into the packages of a waybill.
     /// </summary>
     public class PedidoCartaPorte
     {
@@ -232,6 +270,33 @@
         public decimal Comprimento { get; set; }
         public decimal Largura { get; set; }
         public decimal Altura { get; set; }
+
+        /// <summary>
+        /// Expands the totals into NCaixas packages, each with the request's dimensions and
+        /// DescricaoVolumes. PesoTotal is split evenly and the last package takes what the division
+        /// leaves over, so the weights add up to PesoTotal exactly. Returns an empty list when
+        /// NCaixas is zero or negative.
+        /// </summary>
+        public List<clsCP_Pacotes> GerarPacotes()
+        {
+            List<clsCP_Pacotes> pacotes = new List<clsCP_Pacotes>();
+            if (NCaixas <= 0)
+                return pacotes;
+
+            decimal parte = PesoTotal / NCaixas;
+            for (int i = 0; i < NCaixas; i++)
+            {
+                pacotes.Add(new clsCP_Pacotes
+                {
+                    Altura = Altura,
+                    Comprimento = Comprimento,
+                    Largura = Largura,
+                    Descricao = DescricaoVolumes,
+                    Peso = i == NCaixas - 1 ? PesoTotal - parte * (NCaixas - 1) : parte
+                });
+            }
+            return pacotes;
+        }
     }
 
     /// <summary>
